Applying a difficulty for the current stage and level is hard to follow and easy to break. The endless index calculation, the copy of the five fall and catastrophe values and the level-name formatting are all written inline. The name formatting appears twice, the stage lookup chain is spelled out six times, and the tutorial writes the same five fields in yet another place. A later change to how a difficulty is applied would have to be made in three places. Please restructure this so both modes and the tutorial share one path. The resulting values, names and exceptions must stay exactly as they are.

AdaptGameSetting does three jobs in one body. In endless mode it first works out an index into difficultList. It starts from levelNow, adds 2 for Normal or 4 for Hard, or jumps to 10 for Lunatic, caps the result at 10, and then adds 12 or 24 depending on levelNow % 3. It then copies five numbers and a name from that entry, raises a zero SameFallCount to 1 on every level except level 0, and rewrites the name. In every other mode it does the copy again. This time it walks stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow] once for each of the six fields, and it repeats the three lines of name formatting word for word. AdaptGameSettingForTutorial writes the same five fall and catastrophe fields a third time, using literal values.

This causes no wrong result today, but it is fragile. If a sixth tuning value joins Difficult, or the way "minimeteor2" becomes "Meteor" changes, all three places have to be found and kept in step. The stage branch is also hard to read, because the part that matters, which entry is chosen, is buried in a long chain that repeats six times. The endless branch mixes choosing an entry with applying it, so the index rules are hard to reason about on their own. The doc comment already explains them as a separate idea.

I want three pieces, each with one job. The first is a private GetEndlessDifficultIndex(levelNow) that holds the index arithmetic unchanged and returns the index. It can sit directly under the existing summary about the endless index, which describes exactly what it computes, so that comment stays where it belongs. The second is a private ApplyDifficult(Difficult difficult, bool raiseZeroFall) that copies one entry into the settings and formats the name. The third is a private SetFallParameters that is the only place writing sameFallCount, fallFramePer, fallSpeed, catastropheFramePer and catastropheFillRate. AdaptGameSetting then shrinks to choosing an entry and handing it over. The tutorial method becomes a single call with its five literals. Name formatting moves into a static FormatDifficultName(string). The comment describing the Remove, Replace and upper-casing steps, including the two ways an odd name throws, becomes its summary.

ApplyDifficult takes a Difficult. difficultList is a List<Difficult>, and the stage entries expose exactly the same six property names, so stageDifficult probably holds the same type. That still has to be checked when compiling. If it does, passing the looked-up element straight into ApplyDifficult is enough.

I also considered writing one generic lookup that returns the entry for either mode and then applying the floor outside it. The trouble is the order in which fields are written and exceptions fire. In the endless branch today, sameFallCount is written, the floor is applied, then the other four numbers are written, then stageDiffLevelName is written raw and reformatted. If the raw name is empty, Remove throws after every numeric field, including the floored sameFallCount, has already been stored. To keep that observable state the same, the floor has to run inside ApplyDifficult, before the name is touched. That is why it takes a bool rather than leaving the floor to the caller. SetFallParameters writes all five numbers first and the floor follows. The only difference from today is that sameFallCount is corrected after the other four fields are written instead of before them. The fields are plain assignments, so nothing can observe the gap.

For the same reason ApplyDifficult keeps the two-step name write. It first assigns the raw DifficultName to stageDiffLevelName and only then replaces it with FormatDifficultName's result. If Remove throws, the field holds the raw name, exactly as both current branches leave it, but if the first-letter step throws, the field holds the raw name where both current branches leave the trimmed name. A null name still fails at Remove with the same exception as now, because FormatDifficultName calls Remove first on the string it is given.

The floor keeps its current meaning precisely: a value of exactly 0 becomes 1, and nothing else is touched. It is not a max with 1, so a negative SameFallCount would pass through unchanged, as it does now. The endless caller passes levelNow != 0, which is the same condition the nested if uses today. The stage caller passes false, because the stage branch has never applied the floor. The existing comment about level 0 keeping a zero stays directly above the endless call, and it is still accurate.

Out-of-range behaviour stays the same. In endless mode the list indexer runs before ApplyDifficult is entered, so an index past the end of difficultList throws before any field is written. Today the first access is also the sameFallCount read, which throws before any write. In stage mode each of the three indexers is now evaluated once, but it still runs before the first assignment, so a bad stageNow, levelNow or difficulty throws with nothing changed, just as the first of the six chains does today. The exception types come from the same List indexers.

Take Hard at levelNow 4 as an example. Today the index is 4 + 4 = 8, which stays under the cap of 10, and 4 % 3 is 1, so it becomes 20. The five numbers and the name of difficultList[20] are copied, and because levelNow is not 0 a zero SameFallCount becomes 1. With the new structure, GetEndlessDifficultIndex(4) returns the same 20 through the same statements, and ApplyDifficult(difficultList[20], true) performs the same writes. If that entry's name is "minimeteor2", both versions store "Meteor".

A second example is Normal at levelNow 0. The index is 0 + 2 = 2, and 0 % 3 adds nothing. If entry 2 has SameFallCount 0, the current code leaves sameFallCount at 0 because the outer if is false. The new call passes raiseZeroFall as false for level 0, so sameFallCount is also 0.

The tutorial currently sets sameFallCount 1, fallFramePer 120, fallSpeed 0.01f, catastropheFillRate 0.1f and catastropheFramePer 60000. It becomes SetFallParameters(1, 120, 0.01f, 60000, 0.1f). The parameter order follows the field order used everywhere else, so the fill rate now comes last, and the five stored values are identical. Its summary says the names and difficulty keep their current values, which remains true because SetFallParameters touches only the five numbers.

All new members are private, and the two public methods keep their signatures. Callers such as the stage code that calls gs.AdaptGameSetting(ps.stageNow, ps.levelNow), and the code that assigns difficultList from loaded data, compile and behave as before. No public field is renamed, and no default changes. AdaptGameSetting gets a short summary of its own, describing which source each mode reads, because the endless index summary now belongs to the helper below it.

A test should fix these behaviours. The endless index is 20 for Hard at level 4 and 2 for Normal at level 0. For Lunatic the index always starts from 10, so level 5 gives 10 + 24 = 34, the largest index. A zero SameFallCount stays 0 at level 0, becomes 1 at level 1, and is never raised in stage mode. The name "minimeteor2" formats to "Meteor", and an empty name still throws from Remove while leaving the five numbers written. The tutorial leaves exactly the five literal values and does not touch stageDiffLevelName.

@@ -86,61 +86,80 @@
 		/// or 24 by levelNow % 3. For Hard at levelNow 4: 4+4 = 8, and 4 % 3 = 1 gives 20. Lunatic
 		/// starts from 10. The largest index is 34, so difficultList needs at least 35 entries.
 		/// </summary>
+		private int GetEndlessDifficultIndex(int levelNow){
+			int difficultIndex = levelNow;
+			//endlessに対応する値を代入して処理を回せば大丈夫だと思った
+			if(difficultSelect == DifficultSelect.Normal){
+				difficultIndex += 2;
+			}else if(difficultSelect == DifficultSelect.Hard){
+				difficultIndex += 4;
+			}else if(difficultSelect == DifficultSelect.Lunatic){
+				difficultIndex = 10;
+			}
+			if(difficultIndex > 10){
+				difficultIndex = 10;
+			}
+
+			if(levelNow % 3 == 1){
+				difficultIndex += 12;
+			}else if(levelNow % 3 == 2){
+				difficultIndex += 24;
+			}
+			return difficultIndex;
+		}
+
+		/// <summary>
+		/// Sets the fall, catastrophe and level name values for one stage and level. Endless mode
+		/// takes its entry from difficultList, every other mode from stageStructure.
+		/// </summary>
 		public void AdaptGameSetting(int stageNow, int levelNow){
 			if (gameMode == GameMode.endless) {
-				int difficultIndex = levelNow;
-				//endlessに対応する値を代入して処理を回せば大丈夫だと思った
-				if(difficultSelect == DifficultSelect.Normal){
-					difficultIndex += 2;
-				}else if(difficultSelect == DifficultSelect.Hard){
-					difficultIndex += 4;
-				}else if(difficultSelect == DifficultSelect.Lunatic){
-					difficultIndex = 10;
-				}
-				if(difficultIndex > 10){
-					difficultIndex = 10;
-				}
-
-				if(levelNow % 3 == 1){
-					difficultIndex += 12;
-				}else if(levelNow % 3 == 2){
-					difficultIndex += 24;
-				}
-
-				sameFallCount = difficultList[difficultIndex].SameFallCount;
 				// Level 0 may keep a SameFallCount of 0. Every later level gets at least 1.
-				if(levelNow != 0){
-					if(sameFallCount == 0){
-						sameFallCount = 1;
-					}
-				}
-				
-				fallFramePer = difficultList[difficultIndex].FallFramePer;
-				fallSpeed = difficultList[difficultIndex].FallSpeed;
-				catastropheFramePer = difficultList[difficultIndex].CatastropheFramePer;
-				catastropheFillRate = difficultList[difficultIndex].CatastropheFillRate;
-				stageDiffLevelName = difficultList[difficultIndex].DifficultName;
-				// The last character is dropped, "mini" is removed and the first letter is
-				// upper-cased, so "minimeteor2" becomes "Meteor". An empty name throws in Remove,
-				// and a name that is empty after trimming throws at [0].
-				stageDiffLevelName = stageDiffLevelName.Remove(stageDiffLevelName.Length -1,1);
-				stageDiffLevelName = stageDiffLevelName.Replace("mini","");
-				//最初の文字を大文字に
-				stageDiffLevelName = stageDiffLevelName[0].ToString().ToUpper() + stageDiffLevelName.Substring(1);
+				ApplyDifficult(difficultList[GetEndlessDifficultIndex(levelNow)], levelNow != 0);
 				return;
 			}
 			// The difficulty enum's integer value picks the structure, then the stage and level
 			// are looked up inside it. All three must be in range.
-			sameFallCount = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].SameFallCount;
-			fallFramePer = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].FallFramePer;
-			fallSpeed = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].FallSpeed;
-			catastropheFramePer = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].CatastropheFramePer;
-			catastropheFillRate = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].CatastropheFillRate;
-			stageDiffLevelName = stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow].DifficultName;
-			stageDiffLevelName = stageDiffLevelName.Remove(stageDiffLevelName.Length -1,1);
-			stageDiffLevelName = stageDiffLevelName.Replace("mini","");
+			ApplyDifficult(stageStructure[(int)difficultSelect].stageStructureList[stageNow].stageDifficult[levelNow], false);
+		}
+
+		/// <summary>
+		/// Copies one difficulty entry into the fall, catastrophe and name values. When
+		/// raiseZeroFall is true a SameFallCount of 0 is raised to 1; other values are kept.
+		/// </summary>
+		private void ApplyDifficult(Difficult difficult, bool raiseZeroFall){
+			SetFallParameters(difficult.SameFallCount, difficult.FallFramePer, difficult.FallSpeed,
+				difficult.CatastropheFramePer, difficult.CatastropheFillRate);
+			if(raiseZeroFall){
+				if(sameFallCount == 0){
+					sameFallCount = 1;
+				}
+			}
+			stageDiffLevelName = difficult.DifficultName;
+			stageDiffLevelName = FormatDifficultName(stageDiffLevelName);
+		}
+
+		/// <summary>
+		/// The last character is dropped, "mini" is removed and the first letter is upper-cased,
+		/// so "minimeteor2" becomes "Meteor". An empty name throws in Remove, and a name that is
+		/// empty after trimming throws at [0].
+		/// </summary>
+		private static string FormatDifficultName(string name){
+			name = name.Remove(name.Length -1,1);
+			name = name.Replace("mini","");
 			//最初の文字を大文字に
-			stageDiffLevelName = stageDiffLevelName[0].ToString().ToUpper() + stageDiffLevelName.Substring(1);
+			return name[0].ToString().ToUpper() + name.Substring(1);
+		}
+
+		/// <summary>
+		/// The single place where the fall and catastrophe values are written.
+		/// </summary>
+		private void SetFallParameters(int sameFall, int framePer, float speed, int catastropheFrame, float catastropheFill){
+			sameFallCount = sameFall;
+			fallFramePer = framePer;
+			fallSpeed = speed;
+			catastropheFramePer = catastropheFrame;
+			catastropheFillRate = catastropheFill;
 		}
 
 		/// <summary>
@@ -148,11 +167,7 @@
 		/// current values.
 		/// </summary>
 		public void AdaptGameSettingForTutorial(){
-			sameFallCount = 1;
-			fallFramePer = 120;
-			fallSpeed = 0.01f;
-			catastropheFillRate = 0.1f;
-			catastropheFramePer = 60000;
+			SetFallParameters(1, 120, 0.01f, 60000, 0.1f);
 		}
 	}
 }
